Changing the dropdown's value always means opening the list and clicking an item. A native combo box also lets the focused field change its value with the mouse wheel, or jump to the first or last entry with Home and End. This field should allow the same, without opening the menu.

Today the field has only one path to a new value. A left click, or Enter, Space, Down or F4, calls Open. Open rebuilds the PopupMenu and shows it, and the menu item's handler calls Choose. The wheel is not handled at all, and Home and End do nothing. Every change needs the menu to pop up, and people used to native combos will expect more than that.

Choose already holds the right rules. It ignores a choice equal to Value, updates Value, repaints and raises ValueChanged. The new paths should therefore only work out a target choice from _choices and pass it to Choose. That keeps ValueChanged firing exactly once per real change. The caller's SelectProfile then runs just as it does after a menu pick.

I could make the wheel wrap around, or move Down from opening the list to stepping. Down already opens, and changing that would break existing behaviour, so I leave it. I also clamp at the ends instead of wrapping, as native combos do.

The wheel only acts when the field is Focused. That way, scrolling the mouse over the popup cannot silently switch the selected profile. When the wheel does act, I mark the HandledMouseEventArgs handled so a parent does not also scroll.

The same guards as Open apply to both new paths: not Enabled, an open menu, or an empty list all do nothing. _choices is an IReadOnlyList with no IndexOf, so a short loop finds Value's position. If Value is somehow missing, the index comes out as Count. The clamp then keeps the target in range: wheel down and wheel up both land on the last item.

Take choices Home, Work and Travel with Value Work. Today a wheel step down leaves Value at Work. Under the new lines, a Delta of -120 gives index 1 + 1 = 2, so Value becomes Travel and ValueChanged fires once. Another step down clamps to 2, and Choose returns early, so there is no event. Pressing End from Home picks Travel, and pressing Home when Value is already Home raises nothing.

A test should pin down the clamping at both ends, the missing events at the ends, and that the wheel does nothing while the field is unfocused or disabled.

@@ -81,6 +81,25 @@
             e.Handled = true;
             Open();
         }
+        else if (e.KeyCode is Keys.Home or Keys.End && Enabled && !_open && _choices.Count > 0)
+        {
+            // Home and End jump to the first or last choice without opening the list.
+            e.Handled = true;
+            Choose(e.KeyCode == Keys.Home ? _choices[0] : _choices[^1]);
+        }
+    }
+
+    // Turning the wheel over the focused field steps through the choices without opening the
+    // list, like a native combo; it stops at either end instead of wrapping.
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (!Enabled || _open || !Focused || _choices.Count == 0 || e.Delta == 0) return;
+        var index = 0;
+        while (index < _choices.Count && _choices[index] != Value) index++;
+        var next = Math.Clamp(index + (e.Delta > 0 ? -1 : 1), 0, _choices.Count - 1);
+        if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        Choose(_choices[next]);
     }
 
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
